Searching the registry goes wrong when Key holds a full path, such as HKEY_LOCAL_MACHINE\SOFTWARE\Contoso, while BaseKey already names the same base key. That is the form Registry Editor copies, so it is easy to paste. Today only a leading backslash is handled, so the base key ends up named twice and the search starts from a place that does not exist. A Key that repeats its base key, in the long or the short spelling and in any letter case, should search the same place as the relative path. Every other Key should behave as it does now.

Execute packs BaseKey and Key as two separate arguments. BaseKey goes in exactly as it evaluates, and Key goes in after RemoveLeadingString with a backslash. So the only absolute form the activity allows for is a path that starts with a separator. Key is meant to be relative to BaseKey, but nothing deals with a Key that carries the base key name as its own first segment.

Take BaseKey as HKEY_LOCAL_MACHINE and Key as HKEY_LOCAL_MACHINE\SOFTWARE\Contoso. There is no leading backslash to remove, so under the present lines the Key argument is the whole string. The receiving side probably opens Key below BaseKey, which means it looks for a key called HKEY_LOCAL_MACHINE inside the hive of that name. With the new lines the Key argument becomes SOFTWARE\Contoso, the same value the user would get by typing the relative path. A Key of SOFTWARE\Contoso has SOFTWARE as its first segment, which does not name the base key, so it goes through as it does today.

I want the comparison to be driven by the BaseKey value and not by a blanket rule that strips anything that looks like a hive. If BaseKey is HKCU and Key starts with HKEY_LOCAL_MACHINE, the two inputs contradict each other. Dropping the segment would silently search the current user hive for something the user placed under the local machine. Leaving such a Key alone keeps today's outcome. Switching BaseKey to match Key would be a guess about which input is right, so I leave BaseKey untouched as well.

Plain string equality between the first segment and BaseKey is not enough, because the same hive has two common spellings. BaseKey may well be HKLM while the pasted path says HKEY_LOCAL_MACHINE, or the other way round. A small table maps the five usual abbreviations to their long names, and both sides go through it before they are compared. Anything not in the table is compared as it stands, so a BaseKey written some third way still matches a Key that repeats it literally. Registry names ignore case, so both the lookup and the comparison do too: hklm\Software under HKEY_LOCAL_MACHINE becomes Software.

The order of the two steps matters. The leading backslash has to go first, otherwise \HKLM\SOFTWARE would have an empty first segment and never match. I therefore keep the RemoveLeadingString call where it is and pass its result to the new step. A blank BaseKey gives nothing to compare with, so Key is returned as it came. The same goes for a null or empty Key, which also keeps the new code from failing on a value the existing call lets through.

A Key that consists only of the base key name, with or without a trailing backslash, needs a decision. Stripping it would turn Key into an empty string, which could mean a search of the entire hive or an error further on; I would have to check which. Turning a narrow mistake into a very wide search is worse than leaving it, so HKEY_LOCAL_MACHINE and HKEY_LOCAL_MACHINE\ both stay as they are. Only the first segment is ever examined, so a hive name deeper in the path is not touched, and no more than one segment is removed.

The Key property gets a summary, since accepting the full form is something a workflow author can rely on. Tests should pin the Key argument for a matching long name, a short name against a long BaseKey, mixed case, and a leading backslash before the base key name. They should also pin the values that must not move: a relative path, a path naming a different hive, a bare base key name, and a blank BaseKey.

@@ -13,6 +13,16 @@
 {
     public sealed class SearchRegistryKey : ScriptActivity
     {
+        // Short spellings of the base keys and the full names they stand for.
+        private static readonly Dictionary<String, String> s_dicBaseKeyNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKU", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" }
+        };
+
         public SearchRegistryKey()
         {
             DisplayName = Activity_ResourceText.SearchRegistryKey_DisplayName;
@@ -25,6 +35,10 @@
         public string BaseKey_DisplayArg { get; set; }
         public InArgument<Object> BaseKey_Item { get; set; }
         public string BaseKey_ItemProp { get; set; }
+        /// <summary>
+        /// Path of the key to search under, relative to BaseKey. A full path that starts with the
+        /// name of that same base key is accepted too.
+        /// </summary>
         public InArgument<String> Key { get; set; }
         public string Key_DisplayArg { get; set; }
         public InArgument<Object> Key_Item { get; set; }
@@ -51,9 +65,10 @@
 
             list.Add(new ScriptArgument("BaseKey", BaseKey_ItemProp, typeof(String), BaseKey.Get(context), BaseKey.Direction.ToString(), true));
             AddLinkedOjbect("BaseKey", BaseKey_Item.Get(context));
-            // Key goes through RemoveLeadingString with a backslash before packing, while BaseKey
-            // and SearchText go in unchanged.
-            list.Add(new ScriptArgument("Key", Key_ItemProp, typeof(String), Key.Get(context).RemoveLeadingString(@"\"), Key.Direction.ToString(), true));
+            // Key loses a leading backslash and then a repeated base key name before packing, while
+            // BaseKey and SearchText go in unchanged.
+            string key = RemoveRepeatedBaseKey(BaseKey.Get(context), Key.Get(context).RemoveLeadingString(@"\"));
+            list.Add(new ScriptArgument("Key", Key_ItemProp, typeof(String), key, Key.Direction.ToString(), true));
             AddLinkedOjbect("Key", Key_Item.Get(context));
             list.Add(new ScriptArgument("SearchText", SearchText_ItemProp, typeof(String), SearchText.Get(context), SearchText.Direction.ToString(), true));
             AddLinkedOjbect("SearchText", SearchText_Item.Get(context));
@@ -62,5 +77,27 @@
 
             base.ExecuteDebug(list);
         }
+
+        private static string RemoveRepeatedBaseKey(string baseKey, string key)
+        {
+            if (String.IsNullOrEmpty(baseKey) || String.IsNullOrEmpty(key))
+                return key;
+
+            // A key that is nothing but a base key name stays as it is, so it never turns empty.
+            int separator = key.IndexOf('\\');
+            if (separator < 0 || separator == key.Length - 1)
+                return key;
+
+            string firstSegment = GetFullBaseKeyName(key.Substring(0, separator));
+            if (!String.Equals(firstSegment, GetFullBaseKeyName(baseKey), StringComparison.OrdinalIgnoreCase))
+                return key;
+            return key.Substring(separator + 1);
+        }
+
+        private static string GetFullBaseKeyName(string name)
+        {
+            string fullName;
+            return s_dicBaseKeyNames.TryGetValue(name, out fullName) ? fullName : name;
+        }
     }
 }
